The device list and count queries accept bad arguments without saying so. A sorting string that names a missing field fails with a parser exception from the dynamic LINQ library, not with an argument error a caller can map to a bad request. Negative skip or page sizes reach the database and probably fail there with an unclear error. A fromDate later than toDate quietly returns an empty list and a count of zero. These cases should fail early with argument exceptions that name the bad parameter and say what is wrong. Valid calls must behave exactly as they do today.

Today GetListAsync and GetListByUserAsync both end in the same chain. It orders by the raw sorting text, or by DeviceConsts.GetDefaultSorting(false) when that text is blank, and then calls PageBy(skipCount, maxResultCount). GetCountAsync goes through ApplyFilter with the same date arguments but has no sorting or paging. None of the three methods checks its arguments. Whatever the caller passes goes straight into the query.

The sorting text is parsed by System.Linq.Dynamic.Core as an order clause. If it names a member Device does not have, such as "Nmae desc", or has a malformed direction, the parser throws its own ParseException. That happens when OrderBy is called, before the query runs. The message is useful, but the type belongs to a library detail. An application service or controller catching ArgumentException to produce a validation error will not catch it, and nothing in the exception says the sorting parameter was the culprit.

Paging has a different problem. PageBy skips and then takes. With skipCount at -5 the Skip receives -5, and the MongoDB provider or the server probably rejects that only when ToListAsync executes, as a driver or command error. That tells the caller nothing about which argument was wrong. A negative maxResultCount is in the same position.

Dates fail in a quieter way. ApplyFilter adds two independent clauses, CreationTime.Date >= fromDate.Value.Date and CreationTime.Date <= toDate.Value.Date. If fromDate is 2024-05-10 and toDate is 2024-05-01, no document can meet both. GetListAsync returns an empty list and GetCountAsync returns 0. A caller who swapped the two fields sees "no devices" rather than an error. That is the hardest of the three to diagnose, because nothing fails at all.

I want each case to throw an argument exception that names the parameter. A negative skipCount or maxResultCount gets an ArgumentOutOfRangeException carrying the offending value. An inverted date range gets an ArgumentException naming fromDate, with both days in the message. Sorting text that does not parse gets an ArgumentException naming sorting. The message quotes the rejected text and keeps the parser's message, and the original ParseException stays as the inner exception so no detail is lost.

To keep the list methods consistent, the sorting step moves into one protected virtual helper, ApplySorting. Both list methods call it. It keeps the blank-to-default fallback and wraps only the dynamic OrderBy call in a try block catching ParseException. That type lives in System.Linq.Dynamic.Core.Exceptions, so that using directive is new. I catch only ParseException and not Exception. Other failures, such as a bug in DeviceConsts, should keep their own type and not be relabelled as a caller mistake. The default sorting also goes through the helper but outside the try. If the default itself is broken, that is our bug, and it should not be reported as a bad sorting argument.

The paging and date checks also go into small protected virtual helpers, ValidatePaging and ValidateDateRange, matching how ApplyFilter is exposed. I could have put the checks inside ApplyFilter, since it already sees both dates. But ApplyFilter builds a query and GetListByUserAsync calls it with only userId and isActive. Throwing from a query builder is also less clear than validating at the public entry points. The checks run first in each public method, before GetQueryableAsync, so a bad paging or date call never touches the context.

The date check must use the same rule as the filter. ApplyFilter compares calendar dates only. So the range counts as inverted only when fromDate.Value.Date is after toDate.Value.Date. A fromDate of 2024-05-10 18:00 with a toDate of 2024-05-10 09:00 stays valid and still returns everything created on the 10th, as it does now. Rejecting on the full timestamps would break such calls even though the filter treats them as the same day. The check applies only when both dates have a value, so an open-ended range on either side is unaffected.

For paging I reject only negative values. A maxResultCount of 0 is a legal Take argument in LINQ terms. Whether the provider accepts it is a separate question I do not want to decide here, so 0 stays as it is today. The defaults of 0 and int.MaxValue pass trivially. GetCountAsync has no paging, so it gets only the date check. That still matters, because list and count are meant to agree: an inverted range must fail the same way in both, not give an error for the list and 0 for the count.

GetListByUserAsync takes sorting, skipCount and maxResultCount but no dates, so it gets ValidatePaging and ApplySorting. The exceptIds handling is untouched. The chain is only split so that the WhereIf result feeds ApplySorting, and PageBy and ToListAsync follow as before. GetListByUsersAsync has no sorting, paging or dates, and the ActivateAsync overloads and DeleteApnTokensAsync take none of these arguments, so they stay as they are.

Here is how two inputs change. GetListAsync with sorting "Nmae desc" currently throws ParseException from the dynamic LINQ library. Afterwards it throws ArgumentException with ParamName "sorting", a message beginning "The sorting 'Nmae desc' is not valid for devices:", and the ParseException as InnerException. GetCountAsync with fromDate 2024-05-10 and toDate 2024-05-01 currently returns 0. Afterwards it throws ArgumentException with ParamName "fromDate", and the message shows both days as 2024-05-10 and 2024-05-01.

Several comments need updating. The comment in GetListAsync about parsing the sorting text now credits ApplySorting and names the new exception. The GetCountAsync comment mentions the shared date check. The ApplyFilter comment should say that ApplyFilter itself does not reject an inverted range, since the public methods do that first. The header comment gains a sentence on the early argument failures. The module registers the repository by type, and the existing test only asserts that type, so neither is affected by new protected members.

Tests should pin the ParamName and exception type in each case. A negative skipCount and a negative maxResultCount on GetListAsync and GetListByUserAsync should give ArgumentOutOfRangeException. Misspelled sorting text on both list methods should give ArgumentException for "sorting", with an inner ParseException. An inverted range on both GetListAsync and GetCountAsync should give ArgumentException for "fromDate". Tests should also show what still passes: both bounds on the same day in reversed time order, a blank sorting string, maxResultCount 0, and calls leaving every optional argument at its default.

@@ -2,7 +2,9 @@
  * Stores and queries Device documents in MongoDB on top of a generic repository keyed by Guid.
  * Lookups, filtered and paged lists and counts all start from GetQueryableAsync. GetListAsync and
  * GetCountAsync pass the same arguments through the shared ApplyFilter, so a count matches the
- * rows that paging walks through. Both ActivateAsync overloads load a device, change IsActive and
+ * rows that paging walks through. Bad query arguments fail early with argument exceptions that
+ * name the parameter: negative paging values, a fromDate whose day is after toDate's day, and
+ * sorting text that dynamic LINQ cannot parse. Both ActivateAsync overloads load a device, change IsActive and
  * save at once. DeleteApnTokensAsync skips the queryable and sends one UpdateMany straight to the
  * Devices collection.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -98,15 +101,22 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
+        // Bad arguments are rejected before the queryable is built: negative paging values throw
+        // ArgumentOutOfRangeException and a fromDate whose day is after toDate's day throws
+        // ArgumentException, instead of failing inside the driver or quietly matching nothing.
+        ValidatePaging(skipCount, maxResultCount);
+        ValidateDateRange(fromDate, toDate);
+
         var queryable = await GetQueryableAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
 
-        // The sorting text is parsed as a dynamic LINQ order clause, and a blank value falls back
-        // to DeviceConsts.GetDefaultSorting(false). PageBy skips and then takes, so skipCount 20
-        // with maxResultCount 10 returns matches 21 to 30, and the defaults of 0 and int.MaxValue
+        // ApplySorting parses the sorting text as a dynamic LINQ order clause, and a blank value
+        // falls back to DeviceConsts.GetDefaultSorting(false); text that does not parse throws an
+        // ArgumentException for sorting. PageBy skips and then takes, so skipCount 20 with
+        // maxResultCount 10 returns matches 21 to 30, and the defaults of 0 and int.MaxValue
         // return every match.
-        return await ApplyFilter(queryable, filterText, userId, deviceId, name, os, model, type, isActive, fromDate, toDate)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? DeviceConsts.GetDefaultSorting(false) : sorting)
+        var filtered = ApplyFilter(queryable, filterText, userId, deviceId, name, os, model, type, isActive, fromDate, toDate);
+        return await ApplySorting(filtered, sorting)
             .PageBy(skipCount, maxResultCount)
             .ToListAsync(GetCancellationToken(cancellationToken))
             .ConfigureAwait(false);
@@ -125,6 +135,10 @@
         DateTime? toDate = null,
         CancellationToken cancellationToken = default)
     {
+        // The same date range check as GetListAsync, so an inverted range fails here too instead
+        // of counting 0.
+        ValidateDateRange(fromDate, toDate);
+
         var queryable = await GetQueryableAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
 
@@ -144,6 +158,10 @@
         int skipCount = 0,
         CancellationToken cancellationToken = default)
     {
+        // Paging values are checked the same way as in GetListAsync before anything is built, and
+        // sorting text that does not parse throws an ArgumentException for sorting.
+        ValidatePaging(skipCount, maxResultCount);
+
         // Materialises exceptIds once so it is not enumerated again inside the query. The
         // exclusion clause is added only when the list has at least one id, because a null Count
         // makes the comparison false; null or empty excludes nothing.
@@ -151,9 +169,9 @@
         var queryable = await GetQueryableAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
 
-        return await ApplyFilter(queryable, userId: userId, isActive: isActive)
-            .WhereIf(exceptIdsList?.Count > 0, x => !exceptIdsList!.Contains(x.Id))
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? DeviceConsts.GetDefaultSorting(false) : sorting)
+        var filtered = ApplyFilter(queryable, userId: userId, isActive: isActive)
+            .WhereIf(exceptIdsList?.Count > 0, x => !exceptIdsList!.Contains(x.Id));
+        return await ApplySorting(filtered, sorting)
             .PageBy(skipCount, maxResultCount)
             .ToListAsync(GetCancellationToken(cancellationToken))
             .ConfigureAwait(false);
@@ -249,7 +267,8 @@
         // with AND. filterText is a substring match ORed across DeviceId, Name, Os and Model. The
         // field filters are also substring matches, except type and isActive, which match exactly.
         // Both date bounds compare calendar dates only, so each end covers the whole day: a toDate
-        // with any time of day still includes devices created later on that day.
+        // with any time of day still includes devices created later on that day. An inverted range
+        // is not rejected here; the public methods call ValidateDateRange before filtering.
         return query
             .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => 
                 e.DeviceId.Contains(filterText!) ||
@@ -266,4 +285,60 @@
             .WhereIf(fromDate.HasValue, e => e.CreationTime.Date >= fromDate!.Value.Date)
             .WhereIf(toDate.HasValue, e => e.CreationTime.Date <= toDate!.Value.Date);
     }
+
+    protected virtual IQueryable<Device> ApplySorting(IQueryable<Device> query, string? sorting)
+    {
+        // A blank value falls back to the default order. Anything else is parsed by dynamic LINQ,
+        // which throws a ParseException for unknown members or malformed text; that is rethrown as
+        // an ArgumentException naming the sorting parameter and quoting the rejected text, with
+        // the parser's exception kept as the inner exception.
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return query.OrderBy(DeviceConsts.GetDefaultSorting(false));
+        }
+
+        try
+        {
+            return query.OrderBy(sorting);
+        }
+        catch (ParseException ex)
+        {
+            throw new ArgumentException(
+                $"The sorting '{sorting}' is not valid for devices: {ex.Message}",
+                nameof(sorting),
+                ex);
+        }
+    }
+
+    protected virtual void ValidatePaging(int skipCount, int maxResultCount)
+    {
+        // Only negative values are rejected; 0 and the int.MaxValue default pass unchanged.
+        if (skipCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(skipCount),
+                skipCount,
+                "The number of devices to skip cannot be negative.");
+        }
+
+        if (maxResultCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResultCount),
+                maxResultCount,
+                "The maximum number of devices to return cannot be negative.");
+        }
+    }
+
+    protected virtual void ValidateDateRange(DateTime? fromDate, DateTime? toDate)
+    {
+        // ApplyFilter compares calendar dates only, so a range is inverted only when the from day
+        // is after the to day; both bounds on the same day, at any times, are allowed.
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+        {
+            throw new ArgumentException(
+                $"The date range is inverted: fromDate {fromDate.Value:yyyy-MM-dd} is later than toDate {toDate.Value:yyyy-MM-dd}.",
+                nameof(fromDate));
+        }
+    }
 }
